The main menu video background only applies the saved setting once, when the component first starts. If the menu object is deactivated and shown again, nothing re-applies the setting. The fallback image was hidden when the video started, so the menu can come back with neither a running video nor the static image. The video also keeps running while the application is paused or out of focus. The background should recover correctly every time the menu becomes active, and it should pause when the application loses focus and resume when focus returns. A late preparation result should not start playback that is no longer wanted.

Today the controller does all of its state work in `UpdateStateBasedOnSettings`. Only three things call it: `Start`, `ToggleEnableVideoBackground` and `SetEnableVideoBackground`. Playback is event driven. `Prepare` leads to `OnPlayer_PrepareCompleted`, which calls `Play`, and `OnPlayer_Started` hides `_fallbackImage`. After the first successful start, the fallback image is inactive and stays that way until something calls `UpdateStateBasedOnSettings` with the setting off, or an error arrives.

Unity calls `Start` only once per component lifetime. Main menus are often switched off and on while the game runs. When that happens to this object, the VideoPlayer under it goes inactive with it and most likely loses its playback. When the menu comes back, nothing prepares or plays the video again, and `_fallbackImage` is still inactive from the earlier `OnPlayer_Started`. The result is an empty background. Whether the player would restart by itself depends on how it is set up in the scene, which is probably not something to rely on.

Here is a concrete case. The setting is on, and the video has started, so `_fallbackImage.activeSelf` is false. Now the menu is hidden and shown again. Under the current lines nothing runs on re-activation, so the fallback stays false and no `Play` happens. Under the new lines, `OnDisable` first pauses the player if it is still active and playing, and then makes the fallback active. `OnEnable` then sees that `_hasStarted` is true and calls `UpdateStateBasedOnSettings`. If the player is still prepared, it plays and the fallback is hidden at once. If it is not, `Prepare` runs and the fallback stays visible until `OnPlayer_Started` hides it.

One option is to replace `Start` with `OnEnable`. I am not doing that. Unity interleaves Awake and OnEnable per object, so on the very first activation `SettingsManager.Instance` may not have been set up yet. I keep `Start` as the first application of the setting and have it set a `_hasStarted` flag. `OnEnable` only re-applies the setting once that flag is set. The first activation behaves exactly as it does now, and later activations are covered.

`OnDisable` pauses rather than stops. This matters when the player sits outside the disabled hierarchy and stays active. A paused player keeps `isPrepared`, so coming back goes through the existing prepared branch, plays immediately and hides the fallback without a new preparation. If the player went inactive with the menu, `_player.isActiveAndEnabled` is false and I leave it alone. `OnDisable` also runs during scene teardown, when the referenced objects may already be destroyed, so it checks both references against Unity's null before touching them.

The second gap is focus. Nothing reacts to `OnApplicationPause` or `OnApplicationFocus`, so the menu video keeps decoding while the game is in the background. I route both messages into one `SetPausedByApplication(bool)`. It ignores repeats, which matters because the two messages often arrive together, and it records `_isPausedByApplication`. It acts only after `Start` has run, while the component is active and enabled, and while the setting is on. When pausing, it pauses a playing player. When resuming, it simply calls `UpdateStateBasedOnSettings`, so the resume path matches a toggle or a re-enable instead of being a third copy of the logic.

For that to work, `UpdateStateBasedOnSettings` must not start playback while the application is paused. The prepared branch becomes an `else if (!_isPausedByApplication)`. An unprepared player is still asked to `Prepare` in that state, so it is ready when focus returns. The off branch does not change.

`OnPlayer_PrepareCompleted` currently calls `Play` unconditionally. Preparation is asynchronous. It can finish after focus has gone, after the component has been disabled, or after the setting was switched off. The last case is mostly covered already, because the off branch stops the player and deactivates its object, but I check it anyway so the handler is self-contained. The handler now returns early in any of those states. Playback is then left to the next `UpdateStateBasedOnSettings`, which finds the player prepared and plays it directly.

The second example is losing focus while a first preparation is in flight. Under the current lines, `prepareCompleted` fires and the video starts playing in the background. Under the new lines, `_isPausedByApplication` is true, so the handler returns and the fallback stays visible. When focus returns, `SetPausedByApplication(false)` calls `UpdateStateBasedOnSettings`. The player reports `isPrepared`, so it plays and the fallback is hidden.

Errors interact with this. `OnPlayer_ErrorReceived` still shows the fallback and deactivates the player's object, and the setting stays on. The existing comment says a later `UpdateStateBasedOnSettings` retries, which is still true. That call can now also come from the menu being re-enabled or from focus returning, so I update the comment to say so. Retrying on those moments seems acceptable, because each attempt falls back to the static image again if it fails.

The file header and the comment inside `UpdateStateBasedOnSettings` describe when playback happens. Both need a sentence about re-activation and application focus, so they stay accurate. The public methods `ToggleEnableVideoBackground` and `SetEnableVideoBackground` keep their names and signatures. The toggle controller does not change.

A test should pin down four things. Deactivating and reactivating the component after the video has started ends with either the video playing or the fallback visible, never neither. A `prepareCompleted` arriving while focus is lost does not call `Play`. Regaining focus with a prepared player plays it and hides the fallback. Focus changes with the setting off change nothing.

@@ -3,7 +3,9 @@
  * image. One component sets its toggle from the setting at startup. The other shows, prepares and
  * plays the VideoPlayer when the setting is on and shows the fallback image otherwise. Playback is
  * event driven: when Prepare completes Play is called, and the started event hides the fallback.
- * Any player error shows the fallback and turns the player's object off.
+ * Any player error shows the fallback and turns the player's object off. The setting is applied
+ * again whenever the menu is re-enabled, and playback pauses while the application is paused or
+ * out of focus and resumes when it comes back.
  */
 using Doozy.Runtime.UIManager.Components;
 using FireworksMania.Common;
@@ -38,6 +40,9 @@
         private VideoPlayer _player = default;
         [SerializeField]
         private GameObject _fallbackImage = default;
+
+        private bool _hasStarted = false;
+        private bool _isPausedByApplication = false;
       
         private void Awake()
         {
@@ -52,7 +57,28 @@
 
         private void Start()
         {
+            _hasStarted = true;
             UpdateStateBasedOnSettings();
+        }
+
+        private void OnEnable()
+        {
+            // Start only runs once, so coming back to the menu after it has been deactivated
+            // re-applies the setting here. The first activation is left to Start so the
+            // SettingsManager has been set up before it is read.
+            if (_hasStarted)
+                UpdateStateBasedOnSettings();
+        }
+
+        private void OnDisable()
+        {
+            // Paused rather than stopped so a player that stays active keeps its prepared content.
+            // The fallback is shown again and stays until the video has actually started next time.
+            if (_player != null && _player.isActiveAndEnabled && _player.isPlaying)
+                _player.Pause();
+
+            if (_fallbackImage != null)
+                _fallbackImage.SetActive(true);
         }
 
         private void UpdateStateBasedOnSettings()
@@ -61,12 +87,13 @@
             {
                 _player.gameObject.SetActive(true);
                 // An unprepared player leaves the fallback visible until OnPlayer_Started hides
-                // it. A prepared one plays at once and hides the fallback directly.
+                // it. A prepared one plays at once and hides the fallback directly, unless the
+                // application is paused, in which case it waits for focus to return.
                 if(!_player.isPrepared)
                 {
                     _player.Prepare();
                 }
-                else
+                else if (!_isPausedByApplication)
                 {
                     _player.Play();
                     _fallbackImage.SetActive(false);
@@ -98,6 +125,12 @@
 
         private void OnPlayer_PrepareCompleted(VideoPlayer source)
         {
+            // Preparation can finish after the setting has been turned off, the menu has been
+            // hidden or the application has lost focus; playback then waits for the next
+            // UpdateStateBasedOnSettings, which finds the player already prepared.
+            if (!SettingsManager.Instance.EnableMenuVideoBackground || !isActiveAndEnabled || _isPausedByApplication)
+                return;
+
             _player.Play();
         }
 
@@ -110,10 +143,43 @@
         {
             _fallbackImage.SetActive(true);
             // The setting stays enabled after an error, so a later UpdateStateBasedOnSettings with
-            // the setting on reactivates the player's object and tries again.
+            // the setting on (from a toggle, the menu being re-enabled or focus returning)
+            // reactivates the player's object and tries again.
             _player.gameObject.SetActive(false);
 
             Debug.LogError($"Video Player back error '{message}' - fallback to static image", this);
         }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            SetPausedByApplication(pauseStatus);
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            SetPausedByApplication(!hasFocus);
+        }
+
+        private void SetPausedByApplication(bool paused)
+        {
+            // Pause and focus messages often arrive together, so only a real change is acted on.
+            if (_isPausedByApplication == paused)
+                return;
+
+            _isPausedByApplication = paused;
+
+            if (!_hasStarted || !isActiveAndEnabled || !SettingsManager.Instance.EnableMenuVideoBackground)
+                return;
+
+            if (paused)
+            {
+                if (_player.isPlaying)
+                    _player.Pause();
+            }
+            else
+            {
+                UpdateStateBasedOnSettings();
+            }
+        }
     }
 }
